The assembly-view naming test only checks the two successful names and the first log entry, so several wrong behaviours would still pass:
- a failed call that still renames its view, or renames one of the views that already own a name;
- a second failure logged with the wrong type or message;
- numbering that is used even when the plain name is free.

The filter test checks only a member running against BasisZ, never one running with it. The enum test tries only one value that has no declared member.

The checks should be tightened so that each of these cases fails the tests.

Today the naming test gives seven views the names "A Front", "A Front1" and "B Front" through "B Front4" in a foreach. Nothing keeps those views afterwards. It then makes four bare views and calls `SetViewName` on each. The asserts look at `free.Name`, `second.Name`, the list of logged element ids, and the `ItemType` and `Message` of `LogItems[0]` only. Nothing is said about `last` and `taken` after their calls return false. Nothing is said about the seven pre-named views either. The second log entry is only known by its id.

These gaps are in exactly the places where a naming helper tends to go wrong. A helper that searches numbered names could write a candidate into the view before it finds the name taken. It could then leave that candidate in place when it gives up. For example, `last` could end up called "B Front4" while the call still returns false and logs. The present asserts would all pass. Likewise, a helper that clears a conflict by renaming the existing view would still pass. Say it renamed the old "A Front1" so that `second` could take that name. Then `second` ends up with "A Front2" or something else, and nothing checks what happened to the old view. The test exists to guard against these faults, so it should catch them.

I keep the seven pre-named views in an array that sits next to a `names` array. At the end I assert that they still carry exactly those names, in order. Capturing the views by index keeps the original line's intent: create a view, then set its name. The only difference is that the reference survives.

For the two failing calls, I read `last.Name` and `taken.Name` after `AssemblyErrorLoger.Init()` but before any `SetViewName` call. After the calls I assert that both names are unchanged. I don't know what a fresh `View` reports as its name. It may be empty or null, so comparing against a captured value is safer than hard-coding a literal. Whatever the starting value is, a failed rename must leave it alone.

The second log entry gets the same treatment as the first. Its `ItemType` must be `ReportItemType.SettingAssemblyViewNameFailed`, and its `Message` must contain "A Front", the name that was refused. The order of ids is already pinned as `last` then `taken`. With this, both entries are checked fully, not just the first.

One more naming case is missing: numbering allowed, but the plain name is free. I add a fifth bare view, `back`, and ask for "Back" with prefix "A " and numbering on. The expected result is true and the name "A Back", with no "1" added. This call goes between `second` and the two failing calls. The logged ids should still be only `last` and `taken`, so the existing id assertion also shows that a successful numbered call logs nothing. Under the current asserts, a helper that always numbers, giving "A Back1", would not be caught. Under the new lines, `Assert.Equal("A Back", back.Name)` fails for it.

I could instead split these cases into separate tests. But the logger is static and shared with the collection, and the existing test already builds the taken-name setup and checks the log in call order. A single sequence keeps the log assertions meaningful: every failure and non-failure is seen against one `Init()`. The doc comment has to change too. It currently lists only the original calls and states that only two failures are logged. I rewrite it to cover the free numbered name, the untouched views and the two checked log entries.

In the filter test, the comment says a member along -Z is accepted "even though it points the opposite way". But no member pointing the same way as BasisZ is tried. A filter that compared direction with something like a negative dot product would accept -Z and refuse +Z, and it would pass. I add a member from the origin to (0, 0, 5) and expect it to be accepted. I avoid a horizontal member along X or Y. The role of the BasisY argument is not spelled out here, and I would rather not guess what it should do with one. The comment is updated to mention both directions.

The enum test checks that `(ExtendEndType)7` gives an empty caption. An undefined value below the declared range is just as plausible an input, and a lookup that indexes by value could treat it differently. I add `(ExtendEndType)(-1)` with the same expected empty string, and widen the comment to say that values on either side of the declared members give empty captions. The existing caption list and the value-7 assert stay as they are.

None of this loosens an existing check. Every current assertion keeps its expected value. The new ones only add conditions on the same calls, plus one extra successful call, one extra filter member and one extra enum value.

@@ -26,36 +26,53 @@
     {
         /// <summary>
         /// Taken names are "A Front", "A Front1" and "B Front" to "B Front4". Asking for "Front"
-        /// with prefix "A " and numbering allowed skips the two taken names and gives "A Front2".
-        /// With prefix "B " the call is expected to fail and log the view, and a taken "A Front"
-        /// without numbering also fails. Only these two failures are logged, in call order.
+        /// with prefix "A " and numbering allowed skips the two taken names and gives "A Front2",
+        /// while a free "A Back" with numbering allowed is used as it is. With prefix "B " the call
+        /// is expected to fail and log the view, and a taken "A Front" without numbering also fails.
+        /// Failed calls leave their view's name alone, no already named view is renamed, and only
+        /// these two failures are logged, in call order, each naming the refused name.
         /// </summary>
         [Fact]
         public void AssemblyView_TakesItsName_ANumberedOneWhenTaken_AndIsLoggedWhenNoneIsFree()
         {
             var doc = new Document();
-            foreach (string name in new[] { "A Front", "A Front1", "B Front", "B Front1", "B Front2", "B Front3", "B Front4" })
-                doc.AddElement(new View()).Name = name;
-            View free = doc.AddElement(new View()), second = doc.AddElement(new View()), last = doc.AddElement(new View()), taken = doc.AddElement(new View());
+            string[] names = { "A Front", "A Front1", "B Front", "B Front1", "B Front2", "B Front3", "B Front4" };
+            var named = new View[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                named[i] = doc.AddElement(new View());
+                named[i].Name = names[i];
+            }
+            View free = doc.AddElement(new View()), second = doc.AddElement(new View()), last = doc.AddElement(new View()), taken = doc.AddElement(new View()), back = doc.AddElement(new View());
             AssemblyErrorLoger.Init();
             var item = new ViewConfigItem();
+            string lastName = last.Name, takenName = taken.Name;
 
             Assert.True(item.SetViewName(free, "Side", "C "));
             Assert.True(item.SetViewName(second, "Front", "A ", true));
+            Assert.True(item.SetViewName(back, "Back", "A ", true));
             Assert.False(item.SetViewName(last, "Front", "B ", true));
             Assert.False(item.SetViewName(taken, "Front", "A "));
 
             Assert.Equal("C Side", free.Name);
             Assert.Equal("A Front2", second.Name);
+            Assert.Equal("A Back", back.Name);
+            Assert.Equal(lastName, last.Name);
+            Assert.Equal(takenName, taken.Name);
+            Assert.Equal(names, named.Select(x => x.Name));
             Assert.Equal(new[] { last.Id, taken.Id }, AssemblyErrorLoger.LogItems.Select(x => x.ElementId));
             var logged = AssemblyErrorLoger.LogItems[0];
             Assert.Equal(ReportItemType.SettingAssemblyViewNameFailed, logged.ItemType);
             Assert.Contains("B Front", logged.Message);
+            var loggedTaken = AssemblyErrorLoger.LogItems[1];
+            Assert.Equal(ReportItemType.SettingAssemblyViewNameFailed, loggedTaken.ItemType);
+            Assert.Contains("A Front", loggedTaken.Message);
         }
 
         /// <summary>
-        /// Filter from BasisZ and BasisY: a member along -Z is accepted even though it points the
-        /// opposite way, one rising diagonally in the XZ plane is refused, and a wall is refused.
+        /// Filter from BasisZ and BasisY: a member along +Z is accepted, and so is one along -Z even
+        /// though it points the opposite way; one rising diagonally in the XZ plane is refused, and
+        /// a wall is refused.
         /// </summary>
         [Fact]
         public void ExternalElementFilter_AcceptsAParallelMemberAndRefusesACrossingOne()
@@ -70,6 +87,7 @@
 
             var filter = ExternalElementSelectionFilter.GetFilter(XYZ.BasisZ, XYZ.BasisY);
 
+            Assert.True(filter.AllowElement(Member(new XYZ(0, 0, 5))));
             Assert.True(filter.AllowElement(Member(new XYZ(0, 0, -3))));
             Assert.False(filter.AllowElement(Member(new XYZ(1, 0, 1))));
             Assert.False(filter.AllowElement(doc.AddElement(new Wall())));
@@ -77,7 +95,7 @@
 
         /// <summary>
         /// Captions come in the enum's declaration order; a value with no declared member, such as
-        /// 7, is expected to give an empty caption.
+        /// 7 above the declared range or -1 below it, is expected to give an empty caption.
         /// </summary>
         [Fact]
         public void LocalizedEnum_GivesEachValueItsCaptionInDeclarationOrder()
@@ -88,6 +106,7 @@
 
             Assert.Equal(new[] { "None", "in \"L\" Connection", "in \"T\" Connection", "in \"L\" or \"T\" Connection" }, items);
             Assert.Equal("", extension.GetMultilanguageString((ExtendEndType)7));
+            Assert.Equal("", extension.GetMultilanguageString((ExtendEndType)(-1)));
         }
     }
 }
